Changing whether a file type is shown on the web, or whether it goes out with an invoice, currently means fetching the whole record, altering it and saving it whole. That is awkward for a simple on/off switch in a list. Please let callers switch either setting directly on this class with SetShowOnWeb and SetIncludeWithInvoice, each taking the office id, the type id and the new value, under write access. Everything else on the record must keep its stored value. Return true once saved, and false when the id is zero or matches nothing. Existing methods keep their behaviour.

The class comment describes a narrow surface: Search, GetSingle and Save reach the database through named stored procedures, GetNew builds a model in memory, and SetActive, CheckDelete, Delete and both ordering methods return false without doing anything. The only route to changing a stored type is therefore Save, and Save takes a complete model. There is nothing in between for a caller who wants to alter one yes/no value.

That gap matters most for the two flags, FFD_ShowOnWeb and FFD_IncludeWithInvoice. They are natural candidates for a checkbox in a list, yet a caller has to fetch the record, alter one property and hand everything back. A caller who skips the fetch and builds a fresh model with only the flag filled in would send empty values for the rest, and those would probably be stored. The safe sequence is easy to get wrong, so it belongs in this class and not in every caller.

I considered giving SetActive a real body first, since it already has the right shape. That would need a procedure that stores the active state, and I know of none to rely on, so inventing a procedure name would only produce a failure at run time. The two flags are different: GetSingle's procedure and Save already exist, and combining them should be enough, with no database change.

The public shape follows SetActive: office id, type id, then the new value, with a bool result and the same write-level MethodAccess attribute. I prefer two named methods to one public method with two optional values, because a call such as SetShowOnWeb(3, 12, true) says what it does, and nobody can ask for a change to neither flag. Behind them sits one private method, SaveFlags, taking two nullable booleans where null means keep the stored value. The read, the checks and the save then exist once.

Take office 3 and type 12, stored with FFD_ShowOnWeb false and FFD_IncludeWithInvoice true. Today the caller needs GetSingle(3, 12), a property change and a Save. With the new method, SetShowOnWeb(3, 12, true) passes true and null to SaveFlags; the row is loaded, the web flag becomes true, the invoice flag falls back to its loaded value of true, the model is saved and the caller gets true. SetIncludeWithInvoice(3, 12, false) works the other way round, changing the invoice flag and leaving the web flag as loaded.

The id needs care. Zero cannot stand for a stored type here, and saving a model with that id would probably create a record, which a switch must never do. So SetShowOnWeb(3, 0, true) returns false before any database call. An id that matches nothing, say 999, does run the read, finds an empty first table and returns false without saving. I do not want to call GetSingle for this, because its answer is a model and the switch needs to know whether there is a row at all.

For that reason the call to k2_fft_get_single moves into a small private method, FetchSingle, that returns the DataSet untouched. GetSingle uses it in place of its own call, with the same procedure name, the same two parameters and the same order. Returning the DataSet rather than its rows is deliberate: touching the first table inside the shared method would put an extra access on every GetSingle call, including ones that may never need it. As it stands, GetSingle receives exactly the object it receives now.

After loading the row I set OFF_Id on the model to the office the caller passed in. The change is then saved for the office that was asked for, whatever the loaded row carries in that field. The other loaded properties are left alone, so Save receives them as Load filled them. This depends on Load filling every value that Save sends, which the ordinary edit round trip probably depends on too, but it is worth confirming against the model.

Two limits remain. The read and the save are separate calls, so a change made by someone else between them can be overwritten; a caller doing the same steps by hand has that window already, and a longer one. Also, the methods live on the class only. Code that holds the object through IFileStorageFileType will not see them until that interface declares them, which is a separate step outside this class. The class comment has to mention the new methods, while its statement that types cannot be activated, removed or reordered stays true.

Tests with a fake IDatabaseAccess should pin down that each switch changes its own flag and passes the other values through as loaded, in both directions. They should check that id zero makes no database call, that an empty result gives false and no save, and that the office passed in is the one saved. One more check should confirm that GetSingle still sends the same procedure name and parameters.

@@ -1,9 +1,10 @@
 /*
  * Serves FileStorageFileType records for one OFF_Id, but only reading and saving touch the
  * database. Search, GetSingle and Save call named stored procedures on the injected
- * IDatabaseAccess, and GetNew builds a model in memory. SetActive, CheckDelete, Delete and both
- * ordering methods return false at once and change nothing, so a caller cannot activate, remove or
- * reorder a type through this class.
+ * IDatabaseAccess, and GetNew builds a model in memory. SetShowOnWeb and SetIncludeWithInvoice
+ * switch one flag of a stored type by reading the type and saving it back. SetActive, CheckDelete,
+ * Delete and both ordering methods return false at once and change nothing, so a caller cannot
+ * activate, remove or reorder a type through this class.
  */
 using System.Data;
 using Cyritia.Main.Model;
@@ -29,6 +30,20 @@
     public bool SetActive(int OFF_Id, int FFT_Id, bool FFT_Active)
     {
         return false;
+    }
+
+    //--- SET_SHOW_ON_WEB ---
+    [MethodAccess(AOB_AccessObject.FileStorageFileType, ACL_AccessLevel.Write)]
+    public bool SetShowOnWeb(int OFF_Id, int FFT_Id, bool FFD_ShowOnWeb)
+    {
+        return SaveFlags(OFF_Id, FFT_Id, FFD_ShowOnWeb, null);
+    }
+
+    //--- SET_INCLUDE_WITH_INVOICE ---
+    [MethodAccess(AOB_AccessObject.FileStorageFileType, ACL_AccessLevel.Write)]
+    public bool SetIncludeWithInvoice(int OFF_Id, int FFT_Id, bool FFD_IncludeWithInvoice)
+    {
+        return SaveFlags(OFF_Id, FFT_Id, null, FFD_IncludeWithInvoice);
     }
 
     //--- CHECK_DELETE ---
@@ -75,6 +90,14 @@
 
     }
 
+    //--- FETCH_SINGLE ---
+    private DataSet FetchSingle(int OFF_Id, int FFT_Id)
+    {
+        return _databaseAccess.ExecuteDataSet("k2_fft_get_single",
+                "OFF_Id", OFF_Id
+                , "FFT_Id", FFT_Id);
+    }
+
     //--- FILL_MODEL_LIST ---
 	private static System.Collections.Generic.List<Model.FileStorageFileType> FillModelList(DataSet ds)
     {
@@ -100,9 +123,7 @@
     [MethodAccess(AOB_AccessObject.FileStorageFileType, ACL_AccessLevel.Read)]
     public Model.FileStorageFileType GetSingle(int OFF_Id, int FFT_Id)
     {
-        DataSet ds = _databaseAccess.ExecuteDataSet("k2_fft_get_single",
-                "OFF_Id", OFF_Id
-                , "FFT_Id", FFT_Id);
+        DataSet ds = FetchSingle(OFF_Id, FFT_Id);
                     
         Model.FileStorageFileType output = new();
 
@@ -121,6 +142,34 @@
 
     }
     
+    //--- SAVE_FLAGS ---
+    private bool SaveFlags(int OFF_Id, int FFT_Id, bool? showOnWeb, bool? includeWithInvoice)
+    {
+        // Id 0 is no stored type, and saving it could create one.
+        if (FFT_Id == 0)
+        {
+            return false;
+        }
+
+        DataRowCollection rows = FetchSingle(OFF_Id, FFT_Id).Tables[0].Rows;
+        if (rows.Count == 0)
+        {
+            return false;
+        }
+
+        Model.FileStorageFileType model = new();
+        model.Load(rows[0]);
+
+        // The change is saved for the office the caller asked for. A flag passed as null keeps
+        // its stored value.
+        model.OFF_Id = OFF_Id;
+        model.FFD_ShowOnWeb = showOnWeb ?? model.FFD_ShowOnWeb;
+        model.FFD_IncludeWithInvoice = includeWithInvoice ?? model.FFD_IncludeWithInvoice;
+
+        Save(model);
+        return true;
+    }
+
 	//--- SAVE ---
 	[MethodAccess(AOB_AccessObject.FileStorageFileType, ACL_AccessLevel.Write)]
 	[ReferenceIdValue]
